The preferences dialog gives no way to judge a setting before committing to it. Shown fields follow a new precision at once, but the dialog only hands over its choices when OK is clicked, which also saves them and closes the dialog. Trying a few precisions means reopening it each time and remembering the old value.

Please let users see the chosen precision and plot unit in effect while the dialog stays open. Nothing may reach the saved settings before OK, and leaving the dialog any other way must bring back the values from when it opened.

The dialog today has two outcomes. The constructor copies the settings into the controls, and the OK handler writes them back and calls Save. Nothing happens in between, so the first moment a user sees what a different precision does to the shown numbers is after the value has been saved and the dialog is gone.

What makes this worth fixing is already stated in the class summary: shown fields follow a new precision at once through Settings.PropertyChanged. The machinery for an immediate effect exists, and the dialog simply never uses it before OK. All that is missing is a way to set the in-memory value early, and a reliable way to take it back.

The obvious candidate is a conventional Apply button that does what OK does without closing. I decide against it because it weakens Cancel. Today the header comment promises that Cancel leaves the settings untouched, and with Apply it would discard only what came after the last click. A caller that looks at the dialog result could then get Cancel although the settings have changed. I prefer a Preview button: it changes the settings in memory only, and anything but OK undoes it.

Another option is to push every change live, with no button. That would put half-typed numbers into effect: on the way to 12 the fields would briefly show one digit of precision. An explicit click avoids that flicker and makes it clear when the main window is meant to change.

Preview covers Precision and UseWhichUnitForPlots but not OnStartupLoad. The comment in the OK handler says the main window reads OnStartupLoad at the next start, so previewing it would show nothing. Whether plots already on screen redraw when the unit setting changes still has to be checked in the main window; the summary promises an immediate reaction only for precision. The dialog does its part by changing the setting.

For the undo I keep the two original values in fields, filled in the constructor, plus a flag that records whether a preview ever took place. The restore belongs in OnFormClosed rather than in a Cancel click handler, because Escape and the title bar's close button must behave the same way. There the condition is that a preview happened and DialogResult is not OK. Without a preview the settings are not written at all, which keeps the present meaning of Cancel exactly.

Take a saved precision of 5 and a user who wants to try 8. Under the present lines the only route is OK, which saves 8; going back means opening the dialog again and knowing that it was 5. Under the new lines the text "8" differs from "5", so Preview becomes available, a click sets Precision to 8 in memory, and Cancel sets it back to 5 without Save having run. If the user clicks OK instead, the existing handler runs as before and saves 8.

The Preview button should be enabled only when the controls differ from the settings in effect, so that it also tells the user whether what they see matches what they chose. The numeric box needs care here. ValueChanged reports typed digits only once the box is validated, typically when focus leaves it, and a click on a disabled button does not move focus. A user who types 8 and goes straight for the button would find it dead. I therefore listen to TextChanged, which fires for typing and for the arrows alike.

For the same reason the comparison uses the box's Text and not its Value. Reading Value makes the control parse and rewrite its content, so doing it on each keystroke would put 15 in the box the moment someone types a number above it. The setting is a whole number, so its plain ToString matches what the box displays for it. The click handler, on the other hand, does read Value, because at that point settling the typed text is exactly what is wanted.

That gives sensible results for odd input. With 5 in effect and "99" typed, the text differs and the button is enabled; on the click the control limits the value to 15, the top of the range named in the constructor comment, the box then shows 15, and 15 goes into effect. With "05" typed the button is also enabled, but the click settles the text to 5, finds nothing to write and disables the button again. An emptied box still gives its last number as Value, though the box stays empty and the button stays enabled.

Both the preview and the undo go through one small method that writes a setting only when it differs. A write raises PropertyChanged and makes the shown fields refresh, so changing only the plot unit should not cause a refresh for an unchanged precision. The flag is set before the write, so that if a listener fails partway through, closing the dialog still restores the original values.

A saved unit that is not among the listed items leaves the combo box with no selection. The dialog opens in that case today and must continue to, so the comparison treats the selection as an object and keeps Preview disabled until a unit is picked. That also means the click handler's cast never meets an empty selection.

The event handlers are attached at the end of the constructor, after the controls are filled and the originals stored, followed by one explicit update, so the button starts out disabled when the controls match the settings. Preview gets tab index 8, after Cancel's 7, so the existing tab order stays. When the button disables itself after a click, focus should wrap round to the first control, which is a convenient place to try another number. The header comment and class summary have to change too, since they describe OK as the only moment the settings are written. The main window creates the dialog with no arguments inside a using statement, and that keeps working because the constructor's signature does not change.

A test should pin down the contract more than the layout. Start with precision 5, choose 8, preview, and expect the setting to be 8 while the dialog is open; close with Cancel and expect 5, then repeat with Escape and the close button. Preview followed by OK should keep 8 and save it. Previewing twice, first 8 and then 3, and cancelling should give 5, not 8. Cancel without a preview should raise no PropertyChanged at all. Typing a digit without leaving the box should enable the button, and typing the original number back should disable it.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that copies three user settings into its controls when built and writes them back
- * only when OK is clicked; Cancel closes it without touching the settings.
+ * A modal dialog that copies three user settings into its controls when built and saves them only
+ * when OK is clicked. Preview puts the display settings into effect while the dialog stays open;
+ * closing it in any way but OK leaves the settings with the values they had when it opened.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Edits the user settings Precision, UseWhichUnitForPlots and OnStartupLoad, and saves them
-	/// on OK. Shown fields follow a new precision at once through Settings.PropertyChanged.
+	/// on OK. Shown fields follow a new precision at once through Settings.PropertyChanged, which
+	/// Preview uses to show it before anything is saved.
 	/// </summary>
 	public class PreferencesForm : Form
 	{
@@ -25,6 +27,12 @@
 		private ComboBox startupComboBox;
 		private Button okButton;
 		private Button cancelButton;
+		private Button previewButton;
+
+		// The display settings as they were when the dialog opened, for undoing a preview.
+		private int originalPrecision;
+		private PlotWhichUnit originalPlotUnit;
+		private bool previewed;
 
 		#endregion
 
@@ -40,6 +48,15 @@
 			this.precisionNumericUpDown.Value = settings.Precision;
 			this.plotUnitComboBox.SelectedItem = settings.UseWhichUnitForPlots;
 			this.startupComboBox.SelectedItem = settings.OnStartupLoad;
+
+			this.originalPrecision = settings.Precision;
+			this.originalPlotUnit = settings.UseWhichUnitForPlots;
+
+			// TextChanged also reports digits still being typed. ValueChanged would wait until the
+			// box loses focus, which a click on the disabled Preview button does not cause.
+			this.precisionNumericUpDown.TextChanged += new EventHandler(this.displayControl_Changed);
+			this.plotUnitComboBox.SelectedIndexChanged += new EventHandler(this.displayControl_Changed);
+			UpdatePreviewButton();
 		}
 
 		#endregion
@@ -57,6 +74,75 @@
 			settings.OnStartupLoad = (OnStartupLoad)this.startupComboBox.SelectedItem;
 			// The main window reads OnStartupLoad from these settings at the next start.
 			settings.Save();
+		}
+
+		/// <summary>
+		/// Puts the chosen display settings into effect without saving them. OnStartupLoad is left
+		/// out, since it has no effect before the next start.
+		/// </summary>
+		private void previewButton_Click(object sender, EventArgs e)
+		{
+			// Reading Value settles typed digits, so the box then shows the precision in effect.
+			int precision = (int)this.precisionNumericUpDown.Value;
+			PlotWhichUnit plotUnit = (PlotWhichUnit)this.plotUnitComboBox.SelectedItem;
+			// Set before the write, so that closing undoes even a preview that failed halfway.
+			this.previewed = true;
+			SetDisplaySettings(precision, plotUnit);
+			UpdatePreviewButton();
+		}
+
+		private void displayControl_Changed(object sender, EventArgs e)
+		{
+			UpdatePreviewButton();
+		}
+
+		#endregion
+
+		#region Preview
+
+		/// <summary>
+		/// Undoes a preview unless OK was clicked. Cancel, Escape and the close button in the title
+		/// bar all pass through here.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Without a preview the settings were never changed, so they are not written either.
+			if (this.previewed && this.DialogResult != DialogResult.OK)
+			{
+				SetDisplaySettings(this.originalPrecision, this.originalPlotUnit);
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Changes the settings in memory only. A write raises PropertyChanged and refreshes the
+		/// shown fields, so a setting that already has the value is skipped.
+		/// </summary>
+		private static void SetDisplaySettings(int precision, PlotWhichUnit plotUnit)
+		{
+			Properties.Settings settings = Properties.Settings.Default;
+			if (settings.Precision != precision)
+			{
+				settings.Precision = precision;
+			}
+			if (settings.UseWhichUnitForPlots != plotUnit)
+			{
+				settings.UseWhichUnitForPlots = plotUnit;
+			}
+		}
+
+		/// <summary>
+		/// Enables Preview only while the controls differ from the settings in effect.
+		/// </summary>
+		private void UpdatePreviewButton()
+		{
+			Properties.Settings settings = Properties.Settings.Default;
+			// Text is compared because reading Value rewrites the box, which would disturb typing.
+			bool precisionDiffers = this.precisionNumericUpDown.Text != settings.Precision.ToString();
+			// Nothing is selected when the saved unit is not in the list.
+			object plotUnit = this.plotUnitComboBox.SelectedItem;
+			this.previewButton.Enabled = plotUnit != null
+				&& (precisionDiffers || !plotUnit.Equals(settings.UseWhichUnitForPlots));
 		}
 
 		#endregion
@@ -74,6 +160,7 @@
 			this.startupComboBox = new ComboBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.previewButton = new Button();
 			((ISupportInitialize)(this.precisionNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -155,6 +242,16 @@
 			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			//
+			// previewButton
+			//
+			this.previewButton.Location = new Point(8, 108);
+			this.previewButton.Name = "previewButton";
+			this.previewButton.Size = new Size(75, 23);
+			this.previewButton.TabIndex = 8;
+			this.previewButton.Text = "Preview";
+			this.previewButton.UseVisualStyleBackColor = true;
+			this.previewButton.Click += new EventHandler(this.previewButton_Click);
 			//
 			// PreferencesForm
 			//
@@ -171,6 +268,7 @@
 			this.Controls.Add(this.startupComboBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.previewButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
